The check for a supported vSphere API version gives wrong answers when the server's version document is not laid out as expected. It reads the wrong entry if another namespace comes first, counts other namespaces' prior versions as ours, and looks in the wrong place if the host name starts with "sdk" or the endpoint lacks the service path. Only vim25 versions should count, in any order, and an incomplete document should mean "not offered" rather than an exception. Callers also need to ask, through IsApiVersionAtLeast, whether the server offers a given version or newer, compared numerically.

The version check rests on three steps: working out where the version document lives, reading a list out of it, and comparing the caller's string with that list. Each step makes an assumption that the document or the endpoint can break, and the last one only answers a narrow question. I treat them as one piece of work, because a numeric comparison is worth little if the list behind it is wrong.

The parsing is the most serious part. The present code selects the first name under any namespace and continues only if that text equals urn:vim25. The document's structure allows several namespace elements, so position decides the outcome. If an unrelated namespace comes first, the list stays empty and every version is reported as unsupported, even though the entry we care about sits just below.

The opposite order has a quieter fault. When urn:vim25 is first, the current version is taken correctly, but the prior versions come from an absolute path that matches every namespace in the document. Suppose urn:vim25 lists 7.0 with prior version 6.7, and a second namespace lists 2.0 with prior version 1.9. Today the list becomes 7.0, 6.7 and 1.9, so asking for 1.9 returns true. The new list holds only 7.0 and 6.7, and 1.9 returns false.

With those two entries swapped, the present code sees the other name first and returns an empty list, so asking for 7.0 returns false. Under the new code, each namespace element is visited and its own name is checked, so the list is again 7.0 and 6.7, and asking for 7.0 returns true. The two orders then give the same answers, which is the property I want.

To get there I select the namespace elements and read name, version and priorVersions relative to each one. A single XPath expression with a predicate on the name could do the same, but the loop keeps the matching rule in plain C# and uses the same ordinal Equals that the present comparison uses. I do not stop at the first match. If the server ever repeats urn:vim25, the prior versions of every such entry are still collected, as the absolute path collects them today.

Incomplete documents need a decision. At present a document with no namespace name dereferences null, and so does a urn:vim25 entry without a version element. Neither tells the caller anything useful. In the new code a namespace without a name is skipped, and a missing version element contributes nothing while any prior versions still count. A document that says nothing about urn:vim25 therefore yields an empty list and a negative answer. Malformed XML still fails in LoadXml, and I leave that alone because it is a different kind of problem.

The location of the document has its own flaw. The code searches the whole service URL for "/sdk", adds 4 to the position and cuts there. With a host name that starts with sdk, the second slash after the scheme and the first letters of the host already match, so the cut falls inside the host name and the real path is lost. With an endpoint that has no such path, the search returns -1, the cut is at 3, and an https endpoint leaves "htt/vimServiceVersions.xml", which WebRequest.Create rejects as an invalid URI.

I fix this by searching only the path component of the URI and then joining it to the scheme and authority. An ordinary endpoint whose path is /sdk, or starts with it, gets the same address as before, because the first match in the whole string was already in the path. When the path does not contain /sdk, I fall back to /sdk at the root of the same host. That is where the present code expects the file to sit relative to the service, so it is the sensible place to look.

The comparison is the remaining gap. The existing check is exact, as its comment says, so a caller who needs a feature introduced in some release has to know every later version string. If the server lists 7.0 and 6.7 and the caller asks for 6.5, the answer is false, although the server is newer. IsApiVersionAtLeast with 6.5 returns true for the same list, because 7.0 is greater. I keep it as a separate method instead of relaxing IsApiVersionSupported, because existing callers probably rely on the exact meaning.

The comparison must work on numbers, not text. As strings, 10.0 sorts before 9.0, which would make a newer server look older. I split on dots, parse each part as an integer and compare from the left, treating a missing part as zero, so 6.5 and 6.5.0 are equal. System.Version looks like a ready-made answer, but it treats an absent build number as lower than zero, so a server listing 6.5 would fail a minimum of 6.5.0. A short comparison of my own avoids that surprise.

Old servers need special care. The fallback for a server without version discovery stores the marker "pre4.0", and the comment beside it says such a server is a 2.5 or 2.5U1 release. That marker does not parse as a number, so a naive comparison would reject every minimum, including 2.5. I rank it as 2.5 for the numeric question only. A minimum of 2.5 then returns true and 4.0 returns false, while the exact check keeps matching the literal "pre4.0" as it does now.

Bad input divides into two cases. If the caller's minimum is null or not a dotted number, that is a programming error, and I raise an argument exception before any download starts, so the mistake shows up whether or not the server can be reached. If an entry from the server does not parse, I skip it, since one odd string should not hide the readable versions around it. Parsing accepts digits only and uses the invariant culture, so signs, spaces and regional settings play no part. This needs System.Globalization.

Caching stays as it is. GetSupportedVersions returns at once when the list is already set, so both questions can share one download, and the new method simply calls it before reading the list. The field remains a list of strings, which keeps the exact check's loop untouched. I also adjust the header comment, which currently mentions only IsApiVersionSupported, and point from the exact check's comment to the numeric one.

Tests should pin the document in both namespace orders and confirm that a foreign prior version never leaks in. They should cover a missing version element and a document without urn:vim25, and the resulting address for a host starting with sdk, for an endpoint without the path and for the usual one. For the minimum check, the useful cases are 10.0 against 9.0, 6.5 against 6.5.0, the pre4.0 marker against 2.5 and 4.0, and a malformed minimum. The parsing and address helpers are private, so these tests probably need a small local HTTP listener that serves the document.

@@ -1,12 +1,14 @@
 /*
  * Manages one SOAP session with a vSphere endpoint. The constructor builds the service client and
  * the root reference. Either Connect overload must then run, because it fetches the ServiceContent
- * that Session, DefaultFolder and DefaultPropertyCollector read from. IsApiVersionSupported
- * downloads the server's version list on first use and caches it. Disconnect, also reached through
- * Dispose, logs out and drops the client, and Connect cannot be called again afterwards.
+ * that Session, DefaultFolder and DefaultPropertyCollector read from. IsApiVersionSupported and
+ * IsApiVersionAtLeast answer from the versions that the server lists for the vim25 namespace. That
+ * list is downloaded on first use and cached. Disconnect, also reached through Dispose, logs out
+ * and drops the client, and Connect cannot be called again afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -21,6 +23,13 @@
 {
     class VSphereSession : IDisposable, ISession<ServiceContent>
     {
+        private const string VimNamespace = "urn:vim25";
+        private const string ServicePath = "/sdk";
+        // Listed for servers that are too old to publish their versions.
+        private const string PreDiscoveryVersion = "pre4.0";
+        // The release that PreDiscoveryVersion counts as when versions are compared by number.
+        private const string PreDiscoveryNumber = "2.5";
+
         private readonly Uri _endpoint;
         private VimService _vimService;
         private ManagedObjectReference _vSphere;
@@ -118,7 +127,7 @@
             }
             var bApiVersionSupported = false;
             // string.Equals is ordinal and case-sensitive, so "4.0" matches only an entry of
-            // exactly "4.0".
+            // exactly "4.0". IsApiVersionAtLeast compares by number instead.
             for (var i = 0; i < _apiVersions.Count; i++)
             {
                 if (_apiVersions[i].Equals(version))
@@ -130,12 +139,34 @@
             return bApiVersionSupported;
         }
 
+        /// <summary>
+        /// Tells whether the server offers the given API version or a newer one. The minimum is a
+        /// dotted number such as "6.5".
+        /// </summary>
+        public bool IsApiVersionAtLeast(string minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            int[] minimumParts;
+            if (!TryParseVersion(minimum, out minimumParts))
+                throw new ArgumentException("Not a dotted version number: " + minimum, "minimum");
+            GetSupportedVersions();
+            foreach (var version in _apiVersions)
+            {
+                var number = version.Equals(PreDiscoveryVersion) ? PreDiscoveryNumber : version;
+                int[] parts;
+                // An entry that is not a dotted number cannot be ranked, so it is passed over.
+                if (TryParseVersion(number, out parts) && CompareVersions(parts, minimumParts) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void GetSupportedVersions()
         {
             if (_apiVersions != null)
                 return;
-            var index = VimService.Url.IndexOf("/sdk") + 4;
-            var pingableUrl = VimService.Url.Substring(0, index) + "/vimServiceVersions.xml";
+            var pingableUrl = GetVersionsUrl();
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(pingableUrl);
@@ -155,7 +186,7 @@
                 {
                     // This version of vCenter doesn't support the API version discovery process,
                     // which means it is a 2.5 or 2.5U1 release.
-                    _apiVersions = new List<string>(new[] { "pre4.0" });
+                    _apiVersions = new List<string>(new[] { PreDiscoveryVersion });
                 }
                 else
                 {
@@ -165,6 +196,20 @@
             }
         }
 
+        private string GetVersionsUrl()
+        {
+            var serviceUri = new Uri(VimService.Url);
+            // Only the path is searched, because a host name that starts with "sdk" would match
+            // too.
+            var path = serviceUri.AbsolutePath;
+            var index = path.IndexOf(ServicePath, StringComparison.Ordinal);
+            // An endpoint without the service path is taken to have it at the root.
+            var servicePath = index < 0
+                ? ServicePath
+                : path.Substring(0, index + ServicePath.Length);
+            return serviceUri.GetLeftPart(UriPartial.Authority) + servicePath + "/vimServiceVersions.xml";
+        }
+
         private static List<string> GetAPIVersions(string respString)
         {
             var versions = new List<string>();
@@ -172,27 +217,50 @@
             // With no resolver, external DTDs and entities are not fetched while parsing.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(respString);
-            var nameSpace = "urn:vim25";
-            var namesPath = "/namespaces/namespace/name";
-            var vimNameSpace = xmlDoc.SelectSingleNode(namesPath);
-            // SelectSingleNode takes the first match in document order. If that name is not
-            // "urn:vim25", the list stays empty and every version check returns false.
-            if (vimNameSpace.InnerText.Equals(nameSpace))
-            {
-                var versionPath = "/namespaces/namespace/version";
-                var versionNode = xmlDoc.SelectSingleNode(versionPath);
-                // The current version comes first, followed by the prior versions in document
-                // order.
-                versions.Add(versionNode.InnerText);
-                var priorVersionPath = "/namespaces/namespace/priorVersions/version";
-                var priorVersionNodes = xmlDoc.SelectNodes(priorVersionPath);
-                for (var j = 0; j < priorVersionNodes.Count; j++)
-                {
-                    var versionNodeRef = priorVersionNodes.Item(j);
-                    versions.Add(versionNodeRef.InnerText);
-                }
+            // The document can list several namespaces in any order, so each is checked by name. If
+            // none is the vim25 one, the list stays empty and every version check returns false.
+            foreach (XmlNode nameSpaceNode in xmlDoc.SelectNodes("/namespaces/namespace"))
+            {
+                var nameNode = nameSpaceNode.SelectSingleNode("name");
+                if (nameNode == null || !nameNode.InnerText.Equals(VimNamespace))
+                    continue;
+                // The paths are relative to this namespace, which keeps the versions of the others
+                // out of the list. The current version comes first, followed by the prior versions
+                // in document order.
+                var versionNode = nameSpaceNode.SelectSingleNode("version");
+                if (versionNode != null)
+                    versions.Add(versionNode.InnerText);
+                foreach (XmlNode priorVersionNode in nameSpaceNode.SelectNodes("priorVersions/version"))
+                    versions.Add(priorVersionNode.InnerText);
             }
             return versions;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var fields = version.Split('.');
+            parts = new int[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, without signs or white space.
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A missing part counts as zero, so "6.5" and "6.5.0" are equal.
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
         }
 
         public void Disconnect()
